When enrollment fails inside the TPM, the user sees only "Enrollment Exception" and has to dig through the attached exception to work out what went wrong. The common failures have fixed, well-known codes: no TPM on the device, a TPM that is not ready, rejected key parameters, a missing key, or a key name already in use. They should come out as plain, readable causes that also name the step that was running. All other failures should be reported exactly as they are today, and the original exception must still reach the updater.

Today EnrollFile wraps the whole enrollment in one try. Its final catch turns every exception into the same call, updater.Update("Enrollment Exception", false, e). The class already declares NTE_DEVICE_NOT_READY, NTE_DEVICE_NOT_FOUND and NTE_PARAMETER_NOT_CORRECT as HRESULT constants, but nothing in the method reads them. The method never uses them to tell TPM failures apart. A missing TPM and a failed HTTP post therefore look the same to anyone watching the updater.

The TPM work probably happens in the provider constructors, in GenerateCSR, and in GetKeyName or FinalizeCert when the key is paired with the downloaded certificate. The platform crypto provider reports its failures as CryptographicException, with the NTE code in HResult. That is the signal to key on. The message does not help: it is localised and often generic.

The first design question is where to recognise these codes. A separate catch (CryptographicException) clause before the general one looks natural. It fails in two ways. Any CryptographicException whose HResult is not one of the known codes would need to be forwarded to the old text by hand. And an exception that arrives wrapped in another exception would slip past it. A private helper can walk e and its InnerException chain, return a readable cause for the first CryptographicException with a known HResult, and return null otherwise. The single existing catch then keeps its position and its fallback. I avoid exception filters because I am not sure the project's language version allows them, and a plain if/else inside the catch matches the file's style.

The helper is a switch over HResult with the existing constants as case labels. That works because they are const int, with the unchecked casts already in place. I add two more codes that matter for this flow. NTE_BAD_KEYSET (0x80090016) fits when the persisted key that GetKeyName points at does not exist. NTE_EXISTS (0x8009000F) fits when a key under the same name is already there. Each code maps to a short lower-case cause such as "no TPM was found on this device", so it reads well after a step prefix.

The second part is the step. The catch has no idea how far the method got, so I keep a local string stage and set it as the method moves along. It is declared before the try with "Opening key storage", because the provider constructors run first. It becomes "Generating CSR" just before the "Preparing CSR" update, "Posting CSR" before Utils.PostCsr, and "Installing certificate" before FinalizeCert. It has to be declared outside the try to be readable in the catch. Initialising it there also satisfies definite assignment. When the helper finds a cause, the report is stage + " failed: " + cause, still with false and still with the original exception, so an updater that logs e loses nothing.

Two examples. Suppose GenerateCSR throws a CryptographicException whose HResult is 0x80090035. Today the updater receives "Enrollment Exception" with that exception. After the change it receives "Generating CSR failed: no TPM was found on this device" with the same exception object. Now suppose Utils.PostCsr throws a non-crypto exception, such as a network error while polling a deferred postback. The helper finds no CryptographicException in the chain and returns null, so the updater still receives "Enrollment Exception", exactly as before.

Edge cases. A CryptographicException with an unlisted HResult also falls back to "Enrollment Exception", so I do not guess a cause for codes I do not understand. If the known code sits on an inner exception, the chain walk still finds it and the outer exception is the one passed to the updater. The early returns are untouched: the missing postback URL configuration error and the null csrBytes path never throw, so they never reach the new branch. The "Done" update, the base64 path and the order of progress messages are all unchanged.

ADMIN_KEY_LENGTH_IN_BYTES stays as it is. It has nothing to do with error reporting, and removing it is not this task. The file header says any exception is reported through the updater instead of escaping. That is still true, but I extend it with a sentence saying TPM errors are reported with the step that was running and a readable cause, so the header describes the new behaviour.

Callers pass a ProtocolFile and an updater, and that does not change. The console example and the postback tests in EnrollFileTests keep compiling and keep getting the same messages on every path that does not involve a known TPM code. The deferred-poll tests, which probably end in an exception when polling runs out, should still see "Enrollment Exception".

For tests, I want a check that a non-crypto failure still produces "Enrollment Exception" with the same exception instance. That pins down the fallback. The mapping itself is best covered directly: for each of the five codes, a CryptographicException built from that HRESULT, both alone and wrapped as an inner exception, should give the expected cause, and an unknown HRESULT should give null. The helper is private, so such tests would need internals access or a small visibility change later. I leave it private for now rather than widen the public surface.

I also check that adding constants and a static method changes no name that other code relies on. EnrollFile keeps its signature, and everything new is private to the class. No protocol, posted data or stored format is involved, because the change only affects the text handed to the updater on failure.

@@ -2,7 +2,8 @@
  * Runs one enrollment from start to finish. It chooses an attested or a plain TPM provider and
  * builds the CSR. It then either posts the CSR and hands the returned certificate chain to the
  * updater, or shows the CSR as base64. Progress and failures go through the updater, and any
- * exception is reported there instead of escaping.
+ * exception is reported there instead of escaping. TPM errors from the crypto provider are
+ * reported with the enrollment step that was running and a readable cause.
  */
 using System;
 
@@ -19,9 +20,43 @@
         const int NTE_DEVICE_NOT_READY = unchecked((int)0x80090030);
         const int NTE_DEVICE_NOT_FOUND = unchecked((int)0x80090035);
         const int NTE_PARAMETER_NOT_CORRECT = unchecked((int)0x80090027);
+        const int NTE_BAD_KEYSET = unchecked((int)0x80090016);
+        const int NTE_EXISTS = unchecked((int)0x8009000F);
+
+        // Walks the exception and its inner exceptions looking for a crypto provider error that
+        // points at the TPM itself. Returns null when none is found, so the caller keeps its
+        // generic report for everything else.
+        static string DescribeTpmFailure(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (!(current is CryptographicException))
+                {
+                    continue;
+                }
+
+                switch (current.HResult)
+                {
+                    case NTE_DEVICE_NOT_FOUND:
+                        return "no TPM was found on this device";
+                    case NTE_DEVICE_NOT_READY:
+                        return "the TPM is present but not ready for use";
+                    case NTE_PARAMETER_NOT_CORRECT:
+                        return "the TPM rejected the requested key parameters";
+                    case NTE_BAD_KEYSET:
+                        return "the TPM key for this request does not exist";
+                    case NTE_EXISTS:
+                        return "a TPM key with this name already exists";
+                }
+            }
+            return null;
+        }
 
         public static void EnrollFile(ProtocolFile file, EnrollmentUpdater updater)
         {
+            // Names the step in progress so a TPM failure can say where it happened.
+            string stage = "Opening key storage";
+
             try
             {
                 // A missing attestation section is replaced by a default object, so
@@ -47,6 +82,7 @@
                     provider = new AttestedEnrollmentProvider();
                 }
 
+                stage = "Generating CSR";
                 updater.Update("Preparing CSR", false);
 
                 // Either provider signals failure with null, for example when the signature does
@@ -62,6 +98,7 @@
                 if (file.Csr.PostbackURL != null)
                 {
                     // Post CSR to page and get back enrollment certificate
+                    stage = "Posting CSR";
                     byte[] returnedData = Utils.PostCsr(file, updater, csrBytes);
                     updater.Update("Certificate downloaded. Installing.", false);
 
@@ -83,6 +120,7 @@
 
                     // The key name is rebuilt from the subject so the updater can pair the
                     // downloaded certificate with the persisted key.
+                    stage = "Installing certificate";
                     updater.FinalizeCert(certChain, provider.GetKeyName(file.Csr.Subject));
                 }
                 else
@@ -97,7 +135,15 @@
             }
             catch (Exception e)
             {
-                updater.Update("Enrollment Exception", false, e);
+                string tpmFailure = DescribeTpmFailure(e);
+                if (tpmFailure != null)
+                {
+                    updater.Update(stage + " failed: " + tpmFailure, false, e);
+                }
+                else
+                {
+                    updater.Update("Enrollment Exception", false, e);
+                }
             }
            
         }
